The animal's health tuning is hard-coded. The health bar always divides HP by 100, and a trigger tagged "Kitten" always costs 20 HP and grants 5 seconds of hit immunity. A level that wants a tougher or frailer animal, harsher kittens or a shorter grace period has to change code. If HP starts above 100, the bar overflows.

These three values should be settable per animal in the inspector, and nonsensical entries should be corrected there. With the values left alone, the game must behave exactly as it does now: 100 maximum, 20 damage, 5 seconds.

Today three numbers decide how the animal takes damage, and none of them can be changed without touching code. Update fills the bar with `HPlabel.fillAmount = HP / 100`, so the bar assumes a 100-point pool. OnTriggerEnter subtracts a literal 20 when a "Kitten" trigger hits outside the immunity window, and it sets `immortalMouse = 5`. A scene that gives the animal `HP = 150` in the inspector therefore shows a bar at 1.5 until the animal has lost 50 points. Nothing in the bar tells the player that those first 50 points were spent. Making kittens more or less dangerous also means editing this class.

I want three public fields next to `HP`: a maximum, the damage per kitten hit and the immunity length after a hit. Their initial values will be the current literals: 100, 20 and 5. Update and OnTriggerEnter will read the fields instead of the literals. The fields sit with `HP`, `HPlabel`, `meow` and `immortalMouse`, because that block is where the inspector-facing health state already lives. They are public like everything else the scene wires up here. I will keep the existing names `HP` and `immortalMouse` untouched. Other code writes `HP` directly, for example a trap that does `HP -= 20`. Renaming or wrapping it would break that code for no gain.

I considered wrapping damage in a method that both traps and kittens call. The trap code lives elsewhere and subtracts directly, though. Routing it through a new method would mean changing that file, and this task is about making the numbers tunable, not about centralising damage. The trap's 20 stays its own concern. Only the kitten hit, which this class owns, uses the new damage field.

The bar needs care when the maximum is zero. `HP / maxHP` with a zero float would give infinity or NaN, and NaN in a fill amount is worse than an empty bar. In Update I will guard with `maxHP > 0 ? HP / maxHP : 0`. That also covers code that sets the field to zero at runtime. I am deliberately not clamping the fill to 0..1. HP can already go below zero, because the zero check only ends the game while `BG.isStart` is true. Whatever the bar does with out-of-range values today, it keeps doing.

For the inspector I will add an OnValidate, which Unity calls when a value changes in the editor. It keeps `maxHP` at least 1 and the damage and immunity at least 0. Negative damage would heal the animal on each kitten hit, and that is clearly a typo, not a design. Negative immunity behaves exactly like zero under the existing checks: the next Update sees `immortalMouse` below zero and hides `meow`, and the next hit is accepted. So flooring it at 0 only makes the inspector show what actually happens. OnValidate does not run in a built player. That is why the runtime guard in Update is still needed.

Here is an example with defaults. The animal starts at HP 100 and touches a kitten. Before and after the change, HP becomes 80, `immortalMouse` becomes 5, `meow` shows, and the next Update sets the fill to 0.8. A second kitten within those 5 seconds is ignored by the `immortalMouse <= 0` check, which I leave as it is. So the existing expectations for the round hold: a fill of 0.8 after one hit, HP 60 after two spaced hits, and `meow` going active and later inactive.

Now a tuned example. With `maxHP = 150`, `HP = 150`, `kittenDamage = 30` and `kittenImmunityTime = 2`, the current code leaves the bar at 1.5 and then 1.3 after a hit, takes 20 HP and blocks hits for 5 seconds. The new code shows 1.0 and then 0.8, takes 30 HP to reach 120, and accepts another hit once the 2-second timer has fallen below zero. The timer crosses zero during the first Update after the 2 seconds, which is the same counting as today.

Setting the immunity to zero is a legitimate choice: it means no grace period. The hit sets `immortalMouse` to 0. The next Update finds it `>= 0` and subtracts the frame time, so the indicator stays for one frame and hides on the frame after. Another kitten overlap can land almost immediately. I will leave it like that rather than invent a minimum.

Existing scenes and prefabs were saved without these fields. Unity probably fills missing serialized fields from the field initializers, so saved animals keep 100, 20 and 5 and nothing in saved data has to change. I also need to correct the comments that state the old constants. The header says a kitten costs 20 HP. The fill comment says HP 60 gives 0.6, which is now only true with the default maximum. I also want to mention the new fields and their defaults in the header.

A test should pin down three things. With defaults, one kitten hit still yields HP 80 and a fill of 0.8. With `maxHP` set to 200 and HP 100, the fill reads 0.5. With `kittenDamage` 35 and `kittenImmunityTime` 1, a hit takes 35 and a second hit is accepted after the timer drops below zero but not before. A further case should set `maxHP` to 0 at runtime and check that the fill is 0 rather than NaN.

@@ -2,7 +2,11 @@
  * Drives the player animal. Each frame, Move turns first-person forward input into the animator's
  * MoveSpeed and Turning rotates by the turnSpeed that the UI button handlers set. Update also
  * refreshes the health bar and counts down a hit-immunity timer. A trigger tagged "Kitten" costs
- * 20 HP and starts that timer. At zero HP, GameOver is called while the game is running.
+ * kittenDamage HP and starts that timer at kittenImmunityTime seconds. At zero HP, GameOver is
+ * called while the game is running.
+ *
+ * The health values are set per animal in the inspector. The bar shows HP as a fraction of maxHP.
+ * The defaults are maxHP 100, kittenDamage 20 and kittenImmunityTime 5.
  */
 using UnityEngine;
 using System;
@@ -25,6 +29,15 @@
     int turnSpeed;
     void Awake() {
         Instance = this;
+    }
+
+    void OnValidate() {
+        // Keeps inspector values usable. The bar needs a positive maximum, and negative damage
+        // would heal the animal on every kitten hit. A negative immunity time acts like zero, so
+        // it is shown as zero.
+        maxHP = Mathf.Max(1f, maxHP);
+        kittenDamage = Mathf.Max(0f, kittenDamage);
+        kittenImmunityTime = Mathf.Max(0f, kittenImmunityTime);
     }
 
     void Start() {
@@ -38,8 +51,9 @@
     void Update() {
         Move();
         Turning();
-        // HP is a float, so HP 60 fills the bar to 0.6.
-        HPlabel.fillAmount = HP / 100;
+        // HP is a float, so HP 60 fills the bar to 0.6 with the default maxHP of 100. A maximum
+        // set to zero or below at runtime shows an empty bar rather than dividing by it.
+        HPlabel.fillAmount = maxHP > 0 ? HP / maxHP : 0;
         // The timer keeps falling until it goes below zero, and only then is the hit indicator
         // hidden.
         if (immortalMouse >= 0) {
@@ -166,12 +180,20 @@
     public GameObject meow;
     public float immortalMouse;
 
+    // HP that fills the health bar completely.
+    public float maxHP = 100;
+    // HP taken by each kitten hit that lands outside the immunity window.
+    public float kittenDamage = 20;
+    // Seconds after a kitten hit during which further kitten hits are ignored. Zero means no
+    // grace period: the hit indicator shows for one frame and the next hit can land right away.
+    public float kittenImmunityTime = 5;
+
     public void OnTriggerEnter(Collider other) {
         // Hits are ignored while the immunity timer is above zero.
         if (other.tag == "Kitten" && immortalMouse <= 0) {
             meow.SetActive(true);
-            HP = HP - 20;
-            immortalMouse = 5;
+            HP = HP - kittenDamage;
+            immortalMouse = kittenImmunityTime;
         }
         if (other.tag == "Man") {
             other.GetComponent<ManTerrified>().EnterMouse();
